When a mileage sensor's saved defining sensor is absent from the terminal profile's analog sensors, the editor model just ends up with no selection and says nothing about the dangling reference. The model should offer the view a bindable, read-only indication of this state that updates when the user picks another entry. Opening the editor must still leave the saved reference untouched.

The constructor looks for the saved DefiningSensor among AvailableSensors by Equals. When nothing matches, FirstOrDefault yields null, and as the comment there explains, assigning null to a field that is still unset changes nothing. The logical sensor therefore keeps pointing at a sensor the list does not contain, while SelectedSensor is null. Keeping the reference is sensible, since merely opening an editor should not discard a setting. The trouble is that the model never states the mismatch, so a view can only guess at it from a null selection.

I want a read-only boolean, IsDefiningSensorMissing, that is true exactly when DefiningSensor is set and no entry in AvailableSensors equals it. Falling back to the empty entry would be the other obvious route, but that goes through the SelectedSensor setter, which clears DefiningSensor and marks the model as changed, so the saved value would be lost without anyone choosing that. Adding a placeholder entry for the absent sensor would alter what the pick list offers. A separate indication leaves both the data and the list alone.

The value has to use the same matching rule as the initial selection, or the two could disagree about whether a sensor is present. I therefore move the lookup into one private method, FindDefiningSensorEntry, used by both the constructor and the new property. It keeps the existing null-safe test on each item, so the empty entry, which is built without a sensor, never counts as a match. Computing the result on demand also avoids a stored flag that could drift from DefiningSensor. The cost is a short scan of the list on each read.

Take a profile with analog sensors A and B and a saved DefiningSensor of C. Today SelectedSensor is null, DefiningSensor stays C, and nothing else is exposed. With the new property those two results are the same and IsDefiningSensorMissing is true. If the user then picks A, DefiningSensor becomes A and the property turns false; picking the empty entry sets DefiningSensor to null, which also gives false. With a saved value of B, the constructor selects B as before and the property is false from the start. For bindings to follow these transitions, the SelectedSensor setter has to raise a notification for the new property too, after DefiningSensor has been assigned.

The property has no setter and does not touch IsChanged, so reading it cannot make the model look edited. The view's code-behind casts its DataContext to this class and calls UpdateSensors, and both keep working as they are. The view's markup probably still needs a binding before users see a warning, which is separate work. Tests should pin the absent case, including that DefiningSensor survives construction, then the present and unset cases, and finally that choosing a listed or empty entry turns the value false and raises its notification.

@@ -41,6 +41,20 @@
                     : null;
                 IsChanged = true;
                 RaisePropertyChanged("SelectedSensor");
+                RaisePropertyChanged("IsDefiningSensorMissing");
+            }
+        }
+
+        /// <summary>
+        /// True while the logical sensor refers to a defining sensor that has no entry in
+        /// AvailableSensors. Choosing any entry, the empty one included, resolves it.
+        /// </summary>
+        public bool IsDefiningSensorMissing
+        {
+            get
+            {
+                return _logicalSensor.DefiningSensor != null
+                    && FindDefiningSensorEntry() == null;
             }
         }
 
@@ -66,13 +80,21 @@
                 .GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
             AvailableSensors.Insert(0, _emptySensor);
 
-            // Matches the saved DefiningSensor by Equals. If it is missing from the list, null
-            // equals the unset field, so the setter returns and nothing changes. Otherwise the
-            // empty entry is chosen.
+            // If the saved DefiningSensor is missing from the list, null equals the unset field,
+            // so the setter returns and nothing changes; IsDefiningSensorMissing reports that
+            // case. With no saved DefiningSensor the empty entry is chosen.
             SelectedSensor = _logicalSensor.DefiningSensor != null
-                ? AvailableSensors.FirstOrDefault(
-                    item => item?.Sensor != null && item.Sensor.Equals(_logicalSensor.DefiningSensor))
+                ? FindDefiningSensorEntry()
                 : AvailableSensors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry whose sensor equals the current DefiningSensor, or null if none does.
+        /// </summary>
+        private SensorViewModel FindDefiningSensorEntry()
+        {
+            return AvailableSensors.FirstOrDefault(
+                item => item?.Sensor != null && item.Sensor.Equals(_logicalSensor.DefiningSensor));
         }
 
         /// <summary>
